The node cache can only say whether one type is, or derives from, one other type. Code that handles several types and wants the most specific match has to ask about each in turn. A deeply derived type answers yes to several of them, so the result depends on the order of asking. Let a caller hand the session's node cache a type and a set of candidate types and learn which candidate is closest: the type itself, or else its nearest supertype, or a null node id when none applies. No candidates should mean no match without asking the server; a missing set is an argument error. Existing yes/no answers must stay as they are.

IsTypeOfAsync walks from subType upwards one supertype at a time and returns true as soon as the current type equals the single superType it was given. It returns false when the walk runs out of types or comes back to one already visited. The walk therefore passes every ancestor in order of closeness, but the caller only gets a bool about one of them, and the ordering is thrown away.

That hurts whenever there is more than one candidate. Take AlarmConditionType, which derives from ConditionType through an intermediate type, and ConditionType in turn derives from BaseEventType. Asking the present method about BaseEventType gives true, and asking about ConditionType gives true as well. A caller that picks a handler by the first yes gets the general one if it happens to ask about BaseEventType first. Nothing in the two answers says that ConditionType is nearer.

A caller could work it out from the pairwise question, by collecting the candidates that match and then testing those against each other. That is a quadratic detour to recover something the walk already knows, and each caller would have to get it right separately. Returning the full list of ancestors is another possibility, but then every caller writes the same search over the list, and the walk always has to go to the root even if the first step already matches. Stopping at the first ancestor that is among the candidates is both the cheapest and the most direct answer.

So I add FindNearestTypeAsync to INodeCache and let it own the walk. At each step it compares the current type with every candidate and returns the current type on a match. Since the walk starts at subType itself, a candidate equal to subType wins, which agrees with how IsTypeOfAsync already treats a type as being its own type. For AlarmConditionType with BaseEventType and ConditionType as candidates, in either order, the result is ConditionType. With only an unrelated type such as FolderType as the candidate, the result is NodeId.Null.

IsTypeOfAsync then becomes the one-candidate case: it passes superType alone and reports whether the result is non-null. I prefer this to a second copy of the loop, because the cycle check and its log message would otherwise have to be kept in step in two places. The answers hold at the edges. A null subType never enters the loop, so it still gives false. A null superType can never equal a current that the loop condition has already found non-null, so that too is still false. I keep the == comparison instead of switching to a Contains call, so equality is decided exactly as it is now.

Two inputs are new. An empty candidate set can never match, and walking to the root for it would cost browse requests for nothing, so it returns NodeId.Null before the walk starts. A null set is a programming error and gets an ArgumentNullException, which surfaces when the call is awaited. A cycle ends in the same log entry as today, and the new method returns NodeId.Null there. Null thus means that no candidate was reached, just as false does now; the interface comment describes it as no match and makes no stronger promise.

Adding a member to the interface has a price: any other class that implements INodeCache has to gain it too. The session exposes its cache as INodeCache, though, so a method on the class alone would be out of reach for the code that needs it. Whether a hand-written test double implements the interface still has to be checked. Client model access and the device onboarding code in the GDS server only await IsTypeOfAsync, and its signature does not move.

Tests should pin down that the nearest candidate wins whichever way the candidates are ordered, that the type itself beats its ancestors, and that unrelated candidates give a null id. They should also check that an empty set sends no browse request, that a null set throws, and that a cyclic hierarchy still terminates. A few IsTypeOfAsync cases, including null ids on either side, should guard the delegation.

@@ -16,6 +16,19 @@
         /// Whether a type is the other type or one of its subtypes.
         /// </summary>
         ValueTask<bool> IsTypeOfAsync(NodeId subType, NodeId superType, CancellationToken ct = default);
+
+        /// <summary>
+        /// Finds the closest match for a type among several candidates: the type
+        /// itself if it is one of them, or else its nearest supertype that is.
+        /// </summary>
+        /// <param name="subType">The type to find a match for.</param>
+        /// <param name="superTypes">The candidates, in any order.</param>
+        /// <param name="ct">Cancels the lookup.</param>
+        /// <returns>The matching candidate, or a null node id if none matches.</returns>
+        ValueTask<NodeId> FindNearestTypeAsync(
+            NodeId subType,
+            IReadOnlyCollection<NodeId> superTypes,
+            CancellationToken ct = default);
 
         /// <summary>
         /// Forgets everything cached, e.g. after the server's model changed.
@@ -44,22 +57,43 @@
         /// <inheritdoc/>
         public async ValueTask<bool> IsTypeOfAsync(NodeId subType, NodeId superType, CancellationToken ct = default)
         {
+            NodeId nearest = await FindNearestTypeAsync(subType, [superType], ct).ConfigureAwait(false);
+            return !nearest.IsNull;
+        }
+
+        /// <inheritdoc/>
+        public async ValueTask<NodeId> FindNearestTypeAsync(
+            NodeId subType,
+            IReadOnlyCollection<NodeId> superTypes,
+            CancellationToken ct = default)
+        {
+            if (superTypes == null)
+            {
+                throw new ArgumentNullException(nameof(superTypes));
+            }
+            if (superTypes.Count == 0)
+            {
+                return NodeId.Null;
+            }
             var visited = new HashSet<NodeId>();
             NodeId current = subType;
             while (!current.IsNull)
             {
-                if (current == superType)
+                foreach (NodeId superType in superTypes)
                 {
-                    return true;
+                    if (current == superType)
+                    {
+                        return current;
+                    }
                 }
                 if (!visited.Add(current))
                 {
                     m_logger.CycleDetectedInTypeHierarchy(subType);
-                    return false;
+                    return NodeId.Null;
                 }
                 current = await GetSuperTypeAsync(current, ct).ConfigureAwait(false);
             }
-            return false;
+            return NodeId.Null;
         }
 
         /// <inheritdoc/>
